The sprayout card number search can only be narrowed by giving a complete card number. Because the results are distinct card numbers, such a search returns either the number that was typed or nothing, so it cannot help someone who remembers only how a number begins. Callers should be able to list and count the distinct card numbers that start with given text. Characters such as % and _ in that text must be taken literally, and leaving the text out should apply no filter. Existing exact searches and counts must behave as they do today.

The condition that closes both the counting query and the listing query is ({0} is null OR [SprayoutCardNumber] = {0}). It has two modes: a null value switches the filter off, and any other value must equal the column. Each query draws on the distinct card numbers, so the equality mode is nearly pointless as a search. It answers whether a number exists, but the only number it can return is the one the caller already has.

Take a table holding 1204, 1207, 1310 and one row with no card number. With no filter, the listing gives four entries, counting the null one. With 1204 it gives that single entry. With 12 it gives an empty list, because no stored value equals 12, although two of them plainly begin that way. Someone with a partly remembered number must either fetch everything and filter it in memory or guess the rest.

What I want is a third mode that matches on the beginning of the number. I choose the beginning rather than any position because a card number is most likely typed from left to right, and a prefix pattern leaves the database free to use an index if the column has one. A match anywhere in the value would also return 3120 for 12, which is noise in a lookup of this sort.

The simplest-looking route is to change the equality in the two existing queries to LIKE. I reject it because it alters what current callers get. An exact search for 1204 would stay exact only as long as the value held no wildcard, and a value such as A_1 would suddenly match AB1 as well. Those constants are also internal, so other code in the same assembly may probably use them. They stay exactly as they are, and the prefix mode gets its own pair.

Another route is a flag on SelectParams. Select reads its filter from that object, so it would be a natural home, but the type carries the parameters of the exact search and would then need a rule for how the two filters combine. Separate methods named for what they do, SelectByPrefix and GetRecordCountByPrefix, avoid that question and leave the signatures of Select and GetRecordCount alone.

The new queries keep the shape of the old ones. The distinct subquery and the null test are the same, and only the comparison becomes [SprayoutCardNumber] LIKE {0} ESCAPE '!'. There is still one positional value, used twice, so they go to Manager.Select in the way the present ones do. For counting I can pass the new query to GetRecordCountWithQuery, which exists to run a caller's count query with one string value, and no second reading loop is needed.

The value sent is a pattern rather than the raw text, and building it is where mistakes would creep in. If I simply put a percent sign after the input, any wildcard the user typed would keep its special meaning. PrefixPattern therefore puts an exclamation mark before each percent sign, underscore and opening square bracket, and the ESCAPE clause tells the database to read the character that follows literally. The opening bracket matters because the bracketed column names suggest a database where it begins a character set inside LIKE.

The order of the replacements is important. The exclamation mark itself has to be doubled first. If it came last, the marks just placed before the wildcards would be doubled too, which would turn each one into a literal exclamation mark followed by a live wildcard. With the chosen order, 12 becomes 12%, A_1 becomes A!_1%, and 5!0 becomes 5!!0%.

On the sample table, SelectByPrefix with 12 sends 12% and gets 1204 and 1207, and the matching count is 2. With 1204 it returns 1204, plus any longer number that begins with those digits. With A_1 on a table holding A_1, A_10 and AB1, it returns the first two and leaves AB1 out, which is the case that a careless pattern gets wrong.

Missing text needs a decision. Null should mean no filter, as it does now. For an empty string, the literal reading is a lone percent sign, which matches every card number but silently drops the null entry, because a LIKE test on null is never true. That would make an empty search box give one entry fewer than an omitted filter, with nothing to explain why. I map both null and empty to null, so both give the full distinct set. The exact search still treats an empty string as a value to compare.

A prefix that is not empty never returns the null entry, which is right, since a missing number does not start with anything. Whether upper and lower case letters match depends on the collation of the column, just as the existing equality does, so I add no case handling of my own. Nor do I add a sort: the listing keeps the order in which the rows arrive, as Select does, and callers that need a particular order should not rely on it.

Turning rows into results is already done inside Select: it links one object per row through Next and then walks the chain into a List. The prefix listing needs exactly the same work, and a copied loop could drift from the original. I let that part of Select become a private helper, ListFromRows, which both listings call. Its body is untouched, so Select still returns the same objects in the same order with the same links, and an empty list when there are no rows.

Some comments need to keep up. The summary at the top speaks only of one exact card number, and the remark on Next names Select and SelectFirst as the places where chains are built. Both would be incomplete once a prefix listing exists, so they have to describe the wider behaviour. No saved data or table definition is involved, and nothing asks current callers to change.

Tests should pin down the pattern rules through the public methods: a plain prefix with several matches, one with none, and one each containing a percent sign, an underscore, an opening bracket and an exclamation mark. They should also check that null and empty text both give the unfiltered set including the null entry, and that the count equals the length of the list for the same text. Finally, an exact Select with 12 on the sample table must still come back empty. The ESCAPE clause still has to be checked against the real database engine, since these queries are the first here to depend on it.

@@ -1,10 +1,11 @@
 /*
  * Lists and counts the distinct SprayoutCardNumber values in the CustomColor table, optionally
- * limited to one exact card number. Each SearchCustomColorSprayoutCardNumber exposes one
- * SprayoutCardNumber string through its Property object and links to the next result through Next
- * while the select methods read rows. Select returns every match in row order as a List, and
- * SelectFirst returns only the first. Both pass the single filter value with SelectQuery to
- * Manager.Select and map column 0 to SprayoutCardNumber.
+ * limited to one exact card number or to the card numbers that start with a given prefix. Each
+ * SearchCustomColorSprayoutCardNumber exposes one SprayoutCardNumber string through its Property
+ * object and links to the next result through Next while the select methods read rows. Select and
+ * SelectByPrefix return every match in row order as a List, and SelectFirst returns only the
+ * first. They pass the single filter value with their query to Manager.Select and map column 0 to
+ * SprayoutCardNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 			#region Constructors
 
 			/// <summary>
-			/// Next chains objects built from consecutive rows inside Select and SelectFirst.
+			/// Next chains objects built from consecutive rows inside the select methods.
 			/// </summary>
 			public SearchCustomColorSprayoutCardNumber Next = null;
 			private Properties Property = new Properties();
@@ -99,6 +100,36 @@
 ";
 
 			/// <summary>
+			/// Counts like GetRecordCountQuery, but {0} is a LIKE pattern made by PrefixPattern. A
+			/// null pattern makes the WHERE condition true for every row.
+			/// </summary>
+			internal const string GetRecordCountByPrefixQuery = @"
+SELECT
+COUNT(*) AS RecordCount
+FROM
+(SELECT DISTINCT SprayoutCardNumber FROM CustomColor) A
+WHERE
+({0} is null OR [SprayoutCardNumber] LIKE {0} ESCAPE '!')
+";
+
+			/// <summary>
+			/// Turns a prefix into a LIKE pattern in which %, _ and [ stand for themselves, using
+			/// the escape character ! that the prefix queries name. A null or empty prefix gives
+			/// null, which switches the filter off.
+			/// </summary>
+			private static string PrefixPattern(string prefix)
+			{
+				if (string.IsNullOrEmpty(prefix)) return null;
+
+				// ! is doubled first, so that the escapes put in afterwards are not doubled too.
+				return prefix
+					.Replace("!", "!!")
+					.Replace("%", "!%")
+					.Replace("_", "!_")
+					.Replace("[", "![") + "%";
+			}
+
+			/// <summary>
 			/// Returns column 0 of the last row read, or 0 when no row comes back.
 			/// </summary>
 			public static int GetRecordCount(
@@ -142,6 +173,15 @@
 				foreach(object[] row in rows)
 					recordCount = (Int32)row[0];
 				return recordCount;
+			}
+
+			/// <summary>
+			/// Counts the distinct card numbers that start with prefix, which is the number of
+			/// items SelectByPrefix returns for it. A null or empty prefix counts them all.
+			/// </summary>
+			public static int GetRecordCountByPrefix(string prefix)
+			{
+				return GetRecordCountWithQuery(GetRecordCountByPrefixQuery, PrefixPattern(prefix));
 			}
 			#endregion SelectCount Methods
 
@@ -162,6 +202,19 @@
 ";
 
 			/// <summary>
+			/// Returns the same single column as SelectQuery, but {0} is a LIKE pattern made by
+			/// PrefixPattern.
+			/// </summary>
+			internal const string SelectByPrefixQuery = @"
+SELECT
+[SprayoutCardNumber]
+FROM
+(SELECT DISTINCT SprayoutCardNumber FROM CustomColor) A
+WHERE
+({0} is null OR [SprayoutCardNumber] LIKE {0} ESCAPE '!')
+";
+
+			/// <summary>
 			/// sp must not be null, because its field is read before the query runs.
 			/// </summary>
 			public static List<SearchCustomColorSprayoutCardNumber> Select(SelectParams sp)
@@ -176,6 +229,32 @@
 					}
 				);
 
+				return ListFromRows(rows);
+			}
+
+			/// <summary>
+			/// Returns the distinct card numbers that start with prefix. Wildcard characters in
+			/// prefix are matched literally. A null or empty prefix returns every row, including
+			/// the one for a null card number.
+			/// </summary>
+			public static List<SearchCustomColorSprayoutCardNumber> SelectByPrefix(string prefix)
+			{
+				List<object[]> rows = Manager.Select(
+					SelectByPrefixQuery,
+					ColumnTypes,
+					new object[]{
+						PrefixPattern(prefix)
+					}
+				);
+
+				return ListFromRows(rows);
+			}
+
+			/// <summary>
+			/// Builds one object per row, links them through Next and returns them in row order.
+			/// </summary>
+			private static List<SearchCustomColorSprayoutCardNumber> ListFromRows(List<object[]> rows)
+			{
 				// first holds the head of the chain and last its tail. With no rows both stay null
 				// and the returned list is empty.
 				SearchCustomColorSprayoutCardNumber first = null;
